The client alert pages describe every alert as if it were showing. An alert that has expired, or is not active, still opens under "Shows above every tab.", and its remove page promises it will stop showing. That page also gives only the headline, so someone can remove a plan they never saw. Both pages should say where the alert really stands. The remove page should show all that is written on it and what happens to the other alerts. The add page should list alerts already on the record, and a stored kind no longer offered should be named when editing.

The alert page sets its heading with the fixed line "Shows above every tab." whether it is adding an alert or opening one that exists. For a new alert that is a fair promise. For an existing one it is a guess, because nothing in that heading looks at the alert at all. The remove page has the same habit: its "Above every tab" row always says "The alert no longer shows, for anyone", and its advice is to give the alert an expiry day to keep it showing for a while yet.

The file already knows when that is wrong. AlertExpiryRefusal spells out that on its expiry day an alert already stops showing, and lets through only a day strictly after today. So the rule exists, but only as a check on a date someone enters. The pages that describe a stored alert never apply it, and that is the cause of the misleading text.

Take an alert that expires on the 1st, opened on the 10th. Today the edit page says "Shows above every tab." and the Expires hint says to leave the day empty to keep the alert showing. Under the new lines the heading says it expired on the 1st and no longer shows above the tabs, and the hint says the day has come, with the two ways to show it again: a day after today, or no day at all.

The boundary needs care. An alert that expires on the 10th, opened on the 10th, is already over, while one that expires on the 11th still shows. I want one comparison for this, so I put it in AlertExpiredBy as day.Date <= today.Date and have AlertExpiryRefusal ask it too. The present condition returns null for no expiry or for day.Date > today.Date, which is exactly the negation, so the refusal answers the same for every input. Two copies of the rule could drift until a page calls an alert showing while the refusal calls its day spent.

There is a third standing besides showing and expired. An alert carries IsActive, and one with that set to false is probably not shown whatever its day says. I let that win over the date in AlertStandingOf. I am careful with its wording, though: I do not promise that saving the page makes the alert active again, since that depends on the save, so the hint only says that the alert is not active and does not show on any day.

For today's date I use NzClock.Today rather than DateTime.Today. I know that the program weighs a refreshed alert's expiry against NzClock.Today when it asks AlertExpiryRefusal, and a page using the device's own date could disagree with that around midnight or on a device set to another zone. The helpers take the day as a parameter, so the clock is read once in each builder and the rules themselves can be tested with any date.

The remove page has a second gap. It shows one locked row, the headline, and then what changes. The alert may also hold a plan label, a plan, a directive for staff and an expiry day, and all of that goes with it. I add a row for each part that has text, plus one for where the alert stands. Blank parts get no row, because an empty "Plan" on a page about removal only raises a question. The headline row always stays, as it does now.

The plan is written one step per line, so I give its row the same Prose setting that the headline row uses. Whether that keeps the line breaks still has to be checked in the control; if it runs them together the words are all there, but harder to read.

The advice and the consequence on the remove page then follow the standing. A showing alert keeps both present sentences word for word. For one that is not showing, the advice drops the suggestion to keep it showing, and the "Above every tab" row says nothing changes there, as the alert is not showing now. I also add a row for the other alerts. The comment above the removal says the full list minus this alert is sent, because the request replaces the whole list, so saying how many stay, and how many of those show, answers a worry a careful person would have. With one showing alert left the row reads "1 stays as it is, and shows now"; with none left it says this is the only alert on the record.

On the add page the gap is what cannot be seen. Alerts that show are above the tabs, but an expired or inactive one is not, so a worker can write out a second copy of something the record already holds. I list the record's alerts beneath the new one's fields, those showing and those not in separate groups, and leave out a group with nothing in it. A record with no alerts gets the same add page as today. I considered refusing a matching headline instead, but two alerts can rightly share words, and a list informs without blocking.

The last piece is the kind. The select offers only AlertKinds, and a stored kind outside that list probably leaves it empty, so the page asks for a choice without saying what it replaces. A locked "Kind on file" row above the select names the stored kind through AlertKindLabel. I prefer this to adding the old kind to the options, because that would let someone choose again a kind that has been withdrawn.

I keep the standing as a small private enum with one method that works it out, and let the heading, the hint and the remove page each phrase it for themselves. The alternative is to repeat the date and IsActive tests in each place. The standing line is public and static, like AlertExpiryRefusal, so a test can reach it without building an editor.

Some things deserve a check in use. The listed alerts are rows labelled by kind, so two of the same kind give two rows with the same label; locked rows are probably not held in a draft, but that should be confirmed. One visible change also reaches alerts that are showing: if such an alert has an expiry day ahead, the heading now adds the day it stops. With no expiry the heading keeps today's exact words.

The tests should pin the standing line for no expiry, an expiry tomorrow, an expiry today, one in the past, and an inactive alert with a future day. They should also hold AlertExpiryRefusal to its present answers on either side of today, with and without canRemove. On the built pages, a remove page for an alert with a plan should carry that plan, one without should have no Plan row, and the add page for a record with one expired alert should have only the group for alerts that are not showing.

@@ -379,6 +379,14 @@
 
     private const string NotRecorded = "Not recorded";
 
+    /// <summary>What the alert pages say of an alert with no expiry day that is showing, or will be once added.</summary>
+    private const string AlertShowingLine = "Shows above every tab.";
+    private const string AlertNotActiveLine = "Not active, so it does not show above the tabs.";
+
+    /// <summary>The Expires hint for a new alert and for one that is still showing.</summary>
+    private const string AlertExpiryUsualHint =
+        "Leave it empty to keep the alert showing. On this day it stops showing.";
+
     public const string InWindowLine = "A form is open in its own window. Finish it or close that window, then try again.";
 
     private Dictionary<EditField, OpenedField> _opened = new();
@@ -711,6 +719,150 @@
         };
     }
 
+    /// <summary>Where an alert stands today, which decides what its pages may say of it.</summary>
+    private enum AlertStanding
+    {
+        /// <summary>People see it above every tab.</summary>
+        Showing,
+
+        /// <summary>Its expiry day has come, so it stopped showing by itself.</summary>
+        Expired,
+
+        /// <summary>Marked as not active. Its expiry day makes no difference to that.</summary>
+        NotActive,
+    }
+
+    /// <summary>
+    /// Whether an expiry day has come. The day itself counts, because the alert stops showing on
+    /// it and not the day after. No expiry day never comes.
+    /// </summary>
+    private static bool AlertExpiredBy(DateTime? expires, DateTime today) =>
+        expires is { } day && day.Date <= today.Date;
+
+    private static AlertStanding AlertStandingOf(UserAlertDto alert, DateTime today)
+    {
+        // Not active is asked first: a later expiry day does not make such an alert show.
+        if (alert.IsActive is false)
+        {
+            return AlertStanding.NotActive;
+        }
+
+        return AlertExpiredBy(alert.ExpiresAt, today) ? AlertStanding.Expired : AlertStanding.Showing;
+    }
+
+    /// <summary>
+    /// Whether a stored alert shows above the tabs, in a sentence, with the day it stops or stopped.
+    /// </summary>
+    public static string AlertStandingLine(UserAlertDto alert, DateTime today)
+    {
+        return AlertStandingOf(alert, today) switch
+        {
+            AlertStanding.NotActive => AlertNotActiveLine,
+            AlertStanding.Expired =>
+                $"Expired on {FundingText.Day(alert.ExpiresAt.Value)}, so it no longer shows above the tabs.",
+            _ when alert.ExpiresAt is { } stops =>
+                $"{AlertShowingLine} It stops showing on {FundingText.Day(stops)}.",
+            _ => AlertShowingLine,
+        };
+    }
+
+    /// <summary>
+    /// The hint under Expires. The usual one speaks of keeping the alert showing, which is only
+    /// right while it does. Null is an alert being added.
+    /// </summary>
+    private static string AlertExpiryHint(UserAlertDto current, DateTime today)
+    {
+        if (current is null)
+        {
+            return AlertExpiryUsualHint;
+        }
+
+        return AlertStandingOf(current, today) switch
+        {
+            AlertStanding.Expired =>
+                "This day has come, so the alert has stopped showing. To show it again, pick a day after today or leave it empty.",
+            AlertStanding.NotActive =>
+                "The day the alert is set to stop showing. It is not active, so it does not show on any day.",
+            _ => AlertExpiryUsualHint,
+        };
+    }
+
+    /// <summary>The advice on the remove page. An expiry day is only offered for an alert that still shows.</summary>
+    private static string AlertRemovalAdvice(AlertStanding standing)
+    {
+        return standing == AlertStanding.Showing
+            ? "Remove an alert once it no longer applies. To keep it showing for a while yet, give it an expiry day instead."
+            : "Remove an alert once it no longer applies. This one has already stopped showing, and removing it takes it off the record.";
+    }
+
+    /// <summary>What happens to the rest of the record's alerts when one is removed.</summary>
+    private static string AlertsLeftLine(IEnumerable<UserAlertDto> alerts, int? without, DateTime today)
+    {
+        var left = (alerts ?? []).Where(a => a.Id != without).ToList();
+        var showing = left.Count(a => AlertStandingOf(a, today) == AlertStanding.Showing);
+        return left.Count switch
+        {
+            0 => "None. This is the only alert on the record",
+            1 => showing == 1
+                ? "1 stays as it is, and shows now"
+                : "1 stays as it is, and is not showing now",
+            _ => $"{left.Count} stay as they are, {showing} of them showing now",
+        };
+    }
+
+    /// <summary>
+    /// Everything written on an alert, read only. Parts nobody filled in are left out; the
+    /// headline always has its row.
+    /// </summary>
+    private void AddAlertAsWritten(UserAlertDto alert, DateTime today)
+    {
+        Items.Add(new FieldRow(new LockedField("Headline", alert.Note) { Prose = true }));
+
+        var parts = new[]
+        {
+            ("Plan label", alert.PlanLabel),
+            ("Plan", alert.PlanSteps),
+            ("For staff", alert.StaffDirective),
+        };
+        foreach (var (label, text) in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Items.Add(new FieldRow(new LockedField(label, text) { Prose = true }));
+            }
+        }
+
+        Items.Add(new FieldRow(new LockedField("Where it stands", AlertStandingLine(alert, today))));
+    }
+
+    /// <summary>
+    /// The alerts a record already holds, for the page that adds another. The ones not showing are
+    /// the reason for it: nobody sees those above the tabs, so they are easily written twice.
+    /// </summary>
+    private void AddAlertsOnRecord(IEnumerable<UserAlertDto> alerts, DateTime today)
+    {
+        var byShowing = (alerts ?? [])
+            .ToLookup(a => AlertStandingOf(a, today) == AlertStanding.Showing);
+        AddAlertGroup("Already showing on this record", byShowing[true].ToList());
+        AddAlertGroup("On this record but not showing", byShowing[false].ToList());
+    }
+
+    /// <summary>One heading and a row for each alert under it, or nothing when there are none.</summary>
+    private void AddAlertGroup(string heading, List<UserAlertDto> alerts)
+    {
+        if (alerts.Count == 0)
+        {
+            return;
+        }
+
+        Items.Add(new GroupHead(heading));
+        foreach (var alert in alerts)
+        {
+            var headline = string.IsNullOrWhiteSpace(alert.Note) ? NotRecorded : alert.Note;
+            Items.Add(new FieldRow(new LockedField(AlertKindLabel(alert.AlertType), headline) { Prose = true }));
+        }
+    }
+
     /// <param name="canRemove">
     /// Whether the window in front of the person holds the Remove button this refusal points at.
     /// </param>
@@ -719,7 +871,7 @@
         // No expiry means the alert never stops showing, so there is nothing to refuse. Only a day
         // after today passes. With today as the 10th, the 11th is accepted and the 10th is
         // refused, because on its expiry day the alert already stops showing.
-        if (expires is not { } day || day.Date > today.Date)
+        if (!AlertExpiredBy(expires, today))
         {
             return null;
         }
@@ -732,6 +884,8 @@
 
     /// <summary>
     /// Only a service client record carries alerts. Any other record builds nothing.
+    /// An existing alert opens under a line saying whether it shows; a new one is followed by the
+    /// alerts the record already holds.
     /// </summary>
     private bool BuildAlert(UserDetailDto user, string key)
     {
@@ -764,9 +918,11 @@
         // MarkAdd is told whether this is an add, so the page is set up as one only when creating.
         IsWide = true;
         MarkAdd(creating);
+        // The same clock the expiry is weighed against on save, read once for the whole page.
+        var today = Raldalio.Core.Time.NzClock.Today;
         SetHead(
             creating ? "Add a client alert" : "Client alert",
-            "Shows above every tab.",
+            current is null ? AlertShowingLine : AlertStandingLine(current, today),
             null);
 
         // A stored kind outside AlertKinds starts the select empty rather than picking an option
@@ -791,7 +947,14 @@
             "Expires",
             current?.ExpiresAt,
             required: false,
-            hint: "Leave it empty to keep the alert showing. On this day it stops showing.");
+            hint: AlertExpiryHint(current, today));
+
+        // A stored kind the select doesn't offer is named above it, so whoever picks a new one can
+        // see what it replaces.
+        if (current is not null && !AlertKinds.Contains(current.AlertType))
+        {
+            Items.Add(new FieldRow(new LockedField("Kind on file", AlertKindLabel(current.AlertType))));
+        }
 
         Items.Add(new FieldRow(kind));
         Items.Add(new FieldRow(headline));
@@ -799,6 +962,11 @@
         Items.Add(new FieldRow(plan));
         Items.Add(new FieldRow(forStaff));
         Items.Add(new FieldRow(expires));
+        if (creating)
+        {
+            AddAlertsOnRecord(client.Alerts, today);
+        }
+
         // Remove is offered only for an alert that already exists, and it goes through the delete
         // page below with its id.
         if (current is not null)
@@ -811,7 +979,10 @@
         return true;
     }
 
-    /// <summary>Removes one alert by taking it out of the list sent back, the record otherwise untouched.</summary>
+    /// <summary>
+    /// Removes one alert by taking it out of the list sent back, the record otherwise untouched.
+    /// The page shows all that is written on the alert, since all of it goes.
+    /// </summary>
     private bool BuildAlertDelete(UserDetailDto user, string key)
     {
         // A missing client part or a key that isn't a number builds nothing.
@@ -835,11 +1006,21 @@
             : user.FirstName;
 
         Confirm("Remove", "Remove this alert", true);
+        var today = Raldalio.Core.Time.NzClock.Today;
+        var standing = AlertStandingOf(alert, today);
         SetHead(AlertKindLabel(alert.AlertType), $"A client alert on {name}'s record.",
-            "Remove an alert once it no longer applies. To keep it showing for a while yet, give it an expiry day instead.");
-        Items.Add(new FieldRow(new LockedField("Headline", alert.Note) { Prose = true }));
+            AlertRemovalAdvice(standing));
+        AddAlertAsWritten(alert, today);
         Items.Add(new GroupHead("What changes"));
-        Items.Add(new FieldRow(new LockedField("Above every tab", "The alert no longer shows, for anyone")));
+        // An alert that has already stopped showing can't be promised to stop.
+        Items.Add(new FieldRow(new LockedField(
+            "Above every tab",
+            standing == AlertStanding.Showing
+                ? "The alert no longer shows, for anyone"
+                : "Nothing changes, as the alert is not showing now")));
+        Items.Add(new FieldRow(new LockedField(
+            "The other alerts",
+            AlertsLeftLine(client.Alerts, alert.Id, today))));
         Items.Add(new FieldRow(new LockedField("This person's History", "Records that the alerts changed, and what they were")));
 
         // The full list minus this alert is sent, because the request replaces all of the record's
